The business rules manager stores each solution's translations cache, configuration document, configuration and business controller cache, but gives no way to read any of them back. Business rules need to look up these per-solution values by solution name, and get nothing for an unknown solution.

Today the manager is write-only. The application registers everything per solution, always keyed by `solution.Configuration.Name`: the translations cache, the configuration file, the configuration and the controller cache. The four dictionaries fill up, but no member returns anything from them. The header comment says so outright: nothing here reads the stored values back. A rule that wants its solution's translations or controller cache cannot reach them through this shared object, so the object does not yet do its own job.

The fix I want is one lookup per dictionary, taking the solution name as three of the four matching Add methods do. I could expose the dictionaries themselves as read-only views. That would let callers enumerate or mutate every solution's data, though, and would tie callers to the storage layout. Plain lookups keep the surface as narrow as the Add side. Each lookup uses `TryGetValue` and returns null for a name that was never added. A missing solution is an ordinary question for a rule to ask, and an indexer throwing `KeyNotFoundException` would force every caller to guard. All four value types are reference types, so null is an unambiguous "not registered".

Edge cases. A null solution name makes `TryGetValue` throw `ArgumentNullException`, exactly as the indexer assignment in the Add methods already does, so the two sides behave alike. The configuration lookup is keyed by `Name`, because `AddSolutionConfig` stores it that way. That matches the others as long as callers pass the same name, which the application does. The application-wide document and access controller cache are outside this request, so I leave them alone. The header comment must change, since its last sentence becomes false. Nothing the callers do today changes: the Add methods are untouched.

A test should add a solution under "Sales" and check that each Get returns the same instance passed in. It should also check that each Get returns null for "Unknown". For example, after `AddTranslationCache("Sales", cache)`, `GetTranslationCache("Sales")` currently has no counterpart at all. Afterwards it returns `cache`, while `GetTranslationCache("Hr")` returns null. A second add for "Sales" should make the Get return the newer cache.

@@ -4,7 +4,8 @@
  * document, a configuration and a business controller cache. Each Add method only stores its
  * argument. The application-wide ones replace the earlier value, and the per-solution ones key a
  * dictionary by solution name, so a second add for the same name replaces the first. Nothing here
- * reads the stored values back.
+ * The Get methods look the per-solution values up by solution name and return null for a name
+ * that was never added.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -70,5 +71,29 @@
         {
             businessControllerCaches[solutionName] = controllerCache;
         }
+
+        public SilverTranslationsCache GetTranslationCache(string solutionName)
+        {
+            SilverTranslationsCache translationsCache;
+            return translationCaches.TryGetValue(solutionName, out translationsCache) ? translationsCache : null;
+        }
+
+        public XmlDocument GetConfigurationDocument(string solutionName)
+        {
+            XmlDocument configurationDocument;
+            return configurationDocuments.TryGetValue(solutionName, out configurationDocument) ? configurationDocument : null;
+        }
+
+        public SilverSolutionConfiguration GetSolutionConfig(string solutionName)
+        {
+            SilverSolutionConfiguration solutionConfiguration;
+            return solutionConfigurations.TryGetValue(solutionName, out solutionConfiguration) ? solutionConfiguration : null;
+        }
+
+        public SilverBusinessControllerCache GetBusinessControllerCache(string solutionName)
+        {
+            SilverBusinessControllerCache controllerCache;
+            return businessControllerCaches.TryGetValue(solutionName, out controllerCache) ? controllerCache : null;
+        }
     }
 }
